Reassigning output destination bits in PdOutUsage is awkward. Adding a signal flow whose destination bit is already taken throws, and the exception names only one offset. Removing the flow in the way works only through its first destination offset; any other bit of it does nothing.

A caller should be able to put a flow in place and have it take over its destination bits, to see beforehand which flows would have to go, and to free a bit by any offset a flow writes. Removed flows go as a whole and are handed back. Existing adding and removing must behave exactly as today.

The starting point is how AddSignalFlow treats destination bits. It compares the bits of the incoming flow with the bits of each known flow and throws an Exception at the first bit they share. That is the right default, because two flows writing one output bit is a configuration error. It is also the only answer the class has, so a caller who really means to move a bit from one flow to another has to do the groundwork alone.

That groundwork is harder than it looks, because lookup and removal disagree. GetSignalFlow matches any destination bit of a flow, and its comment says so. RemoveSignalFlow takes the first destination bit offset, and its documentation says that nothing happens when no flow with that first offset is known. A caller who knows only that bit 1 is occupied has to fetch the flow, read entry zero of its DestinationBitOffsets and pass that value back, once for every bit of the new flow.

Take a usage that holds one flow with destination bits 0 and 1, filed under key 0, and a new flow with bits 1 and 2. Today AddSignalFlow throws with the text "PdOutUsage: SignalFlow destination BitOffset 1 is used several times". Calling RemoveSignalFlow(1) to clear the way leaves the list as it is, because 1 is not a key, and the next attempt to add throws the same text again. Only RemoveSignalFlow(0) helps, and 0 is not a bit the new flow wants at all.

So I want three operations that belong together: ask which flows stand in the way, take their bits over, and free a single bit. I name them GetOverlappingSignalFlows, ReplaceSignalFlow and ReleaseDestinationBit. With the same input, ReplaceSignalFlow returns a list holding the flow for bits 0 and 1, and the usage afterwards holds only the new flow, filed under key 1. Bit 0 is then free, and the caller can see that from the returned flow.

The main design question is what to do with a partly overlapped flow. I could trim bit 1 from the old flow and keep it for bit 0. I decide against that. A flow probably relates its destination bits to a source signal of matching width, so a trimmed flow would probably be a broken one that only shows up later in validation. Removing it whole and handing it back is predictable, and the caller has everything needed to build a smaller flow for the remaining bits.

Another route is to change RemoveSignalFlow so that it accepts any bit. That would be less code, but its documented contract is that only the first offset removes something, and a call that does nothing today would start deleting flows. I leave that method as it is and point from its documentation to the new one. The same reasoning rules out making AddSignalFlow silently replace: the engineering code builds usages by adding flows one after another, and there a collision should still surface as an exception.

The comparison of bits is needed in two places now, so I move it into FindSharedDestinationOffset, which returns the shared offset or null. The order matters for the message. Known flows are still walked in list order on the outside, and the bits of the incoming flow in their listed order on the inside, so the offset in the exception text is the same one as before. With known flows on bits 0 and 2 and a new flow listing 2 and then 0, the flow on bit 0 is checked first and the message names 0, as it does now.

ReplaceSignalFlow collects the overlapping flows first and removes them afterwards, so the sorted list never changes while it is being enumerated. Then it calls AddSignalFlow instead of inserting directly. That keeps the choice of key in one place, and the overlap check there still runs and finds nothing, since everything that shared a bit is gone by then.

One flow can displace several. If the usage holds a flow for bits 0 and 1 and another for bit 2, the new flow for bits 1 and 2 overlaps both. GetOverlappingSignalFlows returns both in ascending key order, and ReplaceSignalFlow removes and returns the same two. AddSignalFlow alone would stop at the first of them and never mention the second, which is why asking beforehand is useful to anything that wants confirmation before overwriting.

The passed instance may already be in the list. It naturally shares its bits with itself, and reporting it as displaced would be misleading because it is still there at the end. GetOverlappingSignalFlows therefore skips it by reference. ReplaceSignalFlow takes it out explicitly before adding it again, and this has a useful side effect: if the caller has altered the offsets of a known flow, it is filed again under its current first offset instead of staying under the old key.

This is also why removal goes by instance and not by DestinationBitOffsets[0]. The key is fixed when a flow is added, while the offsets can probably be altered later through the flow itself. Looking for the instance by position and calling RemoveAt does not depend on the two still agreeing. One related weakness stays: if some other flow has drifted away from its key and the new flow needs that key, the sorted list itself refuses the insertion with an ArgumentException. AddSignalFlow has that weakness today, and repairing it is a separate matter.

A flow that is null or has no destination bits has no key. AddSignalFlow drops it without an error, and I follow that: GetOverlappingSignalFlows returns an empty list, and ReplaceSignalFlow ends up doing nothing and returns that same empty list. Neither method returns null. ReleaseDestinationBit is different, since it concerns a single flow: it returns the removed flow, or null when no flow writes the bit, just as GetSignalFlow does for a free bit.

For ReleaseDestinationBit the telling case is a flow whose first offset is not its smallest. A flow listing bits 5 and 4 is filed under key 5. RemoveSignalFlow(4) does nothing today and keeps doing nothing, while ReleaseDestinationBit(4) finds the flow through GetSignalFlow, removes it and returns it. Bit 5 is then free as well, because the whole flow goes. The documentation has to say that plainly, as a caller freeing one bit might not expect the neighbour to go too.

Tests should pin down the partial overlap with bits 0 and 1 against 1 and 2, the double displacement with its order, the flow passed in twice, and a known flow whose first offset has changed. They should also cover the empty flow and the release of a bit that nobody writes. Just as important are checks that the old contract holds: AddSignalFlow still throws the same text with the same offset and leaves the list untouched, and RemoveSignalFlow still ignores an offset that is not the first one of a flow.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Output signal flows of one process data item. Each flow may write several destination bits
-    /// and is keyed by its first destination bit offset.
+    /// and is keyed by its first destination bit offset. No two flows may write the same destination bit:
+    /// AddSignalFlow refuses a bit that is already in use, ReplaceSignalFlow takes it over.
     /// </summary>
     public class PdOutUsage
     {
@@ -84,6 +85,7 @@
         /// <summary>
         /// Adds a new OutputSignalFlow to this PdOutUsage.
         /// Throws Exception if already an OutputSignalFlow with the same destination BitOffset is defined for this PdUsage instance.
+        /// Use ReplaceSignalFlow to take over destination bits which are already in use.
         /// </summary>
         /// <param name="signalFlow">New OutputSignalFlow to add</param>
         /// 
@@ -98,16 +100,12 @@
             }
             else
             {
-                // Every destination bit is compared with every bit of every known flow, because
-                // flows with different first offsets can still overlap.
                 foreach (OutputSignalFlow knownSignalFlow in outputSignalFlowList.Values)
                 {
-                    foreach (int destinationOffset in signalFlow.DestinationBitOffsets)
+                    int? sharedOffset = FindSharedDestinationOffset(knownSignalFlow, signalFlow);
+                    if (sharedOffset.HasValue)
                     {
-                        if (knownSignalFlow.DestinationBitOffsets.Contains(destinationOffset))
-                        {
-                            throw new Exception(string.Format(@"{0}: SignalFlow destination BitOffset {1} is used several times", GetType().Name, destinationOffset));
-                        }
+                        throw new Exception(string.Format(@"{0}: SignalFlow destination BitOffset {1} is used several times", GetType().Name, sharedOffset.Value));
                     }
                 }
             }
@@ -119,6 +117,79 @@
         }
 
         /// <summary>
+        /// Returns all known OutputSignalFlows which share at least one destination bit with the specified OutputSignalFlow.
+        /// These are the flows which ReplaceSignalFlow would remove. The specified instance itself is never part of the result.
+        /// </summary>
+        /// <param name="signalFlow">OutputSignalFlow whose destination bits are looked up</param>
+        /// <returns>Overlapping OutputSignalFlows in the order of their keys, empty if there are none</returns>
+        public IList<OutputSignalFlow> GetOverlappingSignalFlows(OutputSignalFlow signalFlow)
+        {
+            List<OutputSignalFlow> overlappingSignalFlows = new List<OutputSignalFlow>();
+            if (outputSignalFlowList == null || signalFlow?.DestinationBitOffsets == null)
+            {
+                return overlappingSignalFlows;
+            }
+
+            foreach (OutputSignalFlow knownSignalFlow in outputSignalFlowList.Values)
+            {
+                if (ReferenceEquals(knownSignalFlow, signalFlow))
+                {
+                    continue;
+                }
+
+                if (FindSharedDestinationOffset(knownSignalFlow, signalFlow).HasValue)
+                {
+                    overlappingSignalFlows.Add(knownSignalFlow);
+                }
+            }
+            return overlappingSignalFlows;
+        }
+
+        /// <summary>
+        /// Adds an OutputSignalFlow to this PdOutUsage and takes over its destination bits from the flows which use them so far.
+        /// A known OutputSignalFlow which shares only some of its destination bits is removed as a whole as well.
+        /// If the specified instance is already known, it is filed again under its current first destination bit offset.
+        /// </summary>
+        /// <param name="signalFlow">OutputSignalFlow to put in place. Nothing happens if it has no destination bits</param>
+        /// <returns>Removed OutputSignalFlows in the order of their keys, empty if there are none</returns>
+        public IList<OutputSignalFlow> ReplaceSignalFlow(OutputSignalFlow signalFlow)
+        {
+            IList<OutputSignalFlow> displacedSignalFlows = GetOverlappingSignalFlows(signalFlow);
+            if (signalFlow?.DestinationBitOffsets == null || signalFlow.DestinationBitOffsets.Count == 0)
+            {
+                return displacedSignalFlows;
+            }
+
+            foreach (OutputSignalFlow displacedSignalFlow in displacedSignalFlows)
+            {
+                RemoveInstance(displacedSignalFlow);
+            }
+
+            // Without this, a flow that is already known would collide with itself.
+            RemoveInstance(signalFlow);
+            AddSignalFlow(signalFlow);
+            return displacedSignalFlows;
+        }
+
+        /// <summary>
+        /// Returns the first destination bit offset of signalFlow, as listed, which knownSignalFlow writes too.
+        /// Returns null if both have no destination bit in common.
+        /// </summary>
+        private static int? FindSharedDestinationOffset(OutputSignalFlow knownSignalFlow, OutputSignalFlow signalFlow)
+        {
+            // Every destination bit is compared, because flows with different first offsets can
+            // still overlap.
+            foreach (int destinationOffset in signalFlow.DestinationBitOffsets)
+            {
+                if (knownSignalFlow.DestinationBitOffsets.Contains(destinationOffset))
+                {
+                    return destinationOffset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the OutputSignalFlow with the specified bit destination offset known for this PdOutUsage instance.
         /// Returns null if no valid bit destination offset is specified or if no OutputSignalFlow is known for the specified destination offset
         /// </summary>
@@ -132,7 +203,7 @@
             foreach (OutputSignalFlow signalFlow in outputSignalFlowList.Values)
             {
                 // Unlike RemoveSignalFlow, this matches any destination bit of a flow, not only
-                // the key.
+                // the key. ReleaseDestinationBit depends on that.
                 if (signalFlow.DestinationBitOffsets.Contains(bitOffset))
                 {
                     return signalFlow;
@@ -144,6 +215,7 @@
         /// <summary>
         /// Removes the specified OutputSignalFlow from this PdOutUsage. 
         /// If no OutputSignalFlow with the specified first destination bit offset is known or the list of known OutputSignalFlows is empty, nothing happens
+        /// Use ReleaseDestinationBit to remove an OutputSignalFlow by any of its destination bits.
         /// </summary>
         /// <param name="bitOffset">First destination bit offset of the OutputSignalFlow to remove</param>
         public void RemoveSignalFlow(int bitOffset)
@@ -161,6 +233,38 @@
             }
 
             outputSignalFlowList.Remove(bitOffset);
+        }
+
+        /// <summary>
+        /// Frees the specified destination bit by removing the OutputSignalFlow which writes it.
+        /// The flow is removed as a whole, so all its other destination bits are free afterwards, too.
+        /// </summary>
+        /// <param name="bitOffset">Any destination bit offset of the OutputSignalFlow to remove</param>
+        /// <returns>Removed OutputSignalFlow or null if no known flow writes the specified bit</returns>
+        public OutputSignalFlow ReleaseDestinationBit(int bitOffset)
+        {
+            OutputSignalFlow signalFlow = GetSignalFlow(bitOffset);
+            if (signalFlow != null)
+            {
+                RemoveInstance(signalFlow);
+            }
+            return signalFlow;
+        }
+
+        private void RemoveInstance(OutputSignalFlow signalFlow)
+        {
+            if (outputSignalFlowList == null) { return; }
+
+            // The instance is searched instead of its first destination offset, because the key
+            // stays the same when the offsets of a known flow are altered.
+            for (int index = 0; index < outputSignalFlowList.Count; index++)
+            {
+                if (ReferenceEquals(outputSignalFlowList.Values[index], signalFlow))
+                {
+                    outputSignalFlowList.RemoveAt(index);
+                    return;
+                }
+            }
         }
 
         /// <summary>
